The counter's warning effect only starts on the very move that raises CountStep to 2, so it tells players about the loss after it has happened. Let a scene designer choose in the inspector how many moves earlier the effect begins, though never before CountStep has reached 1. CountStep must still change on the same moves, and counters left unconfigured must behave as they do today.

At the end of a move, the code compares the used moves with two thresholds. On achievementPuzzle3 + 1 it sets CountStep to 1, and from achievementPuzzle2 + 1 onward, while _warn is false, it sets CountStep to 2 and calls Warnning unless free-move is on. The effect and the change to 2 therefore share one branch. With thresholds 10 and 15, both happen on step 16, when nothing the player does can keep CountStep at 1. A warning is more useful while there are still moves left to act on.

Lowering the threshold in that condition would be the shortest route, but it would also move CountStep, and GoldenPuzzle copies that value into its own puzzleCount, so the result of a stage would probably shift with it. Calling Warnning early from a separate check while leaving the branch as it stands fails differently: _warn would already be true by step 16, the branch would be skipped, and CountStep would stay at 1. So the two concerns have to come apart. The CountStep branch loses its _warn condition, and the decision to warn follows it with its own test. Setting 2 again on later steps is harmless, because it writes the same value.

The lead is a public integer, warnAhead, next to the material arrays, since that is where this component already takes its inspector settings. With thresholds 10 and 15 and a lead of 2, step 13 does not pass the test, because 13 is not greater than 13, while step 14 does. The effect starts there, CountStep is still 1, and it becomes 2 on step 16 as before. With the lead at 0 the early test is off, and the warning again waits for CountStep 2 on step 16.

The explicit check that the lead is positive matters when the second limit is 0 and both thresholds are 10. Today step 11 takes the first branch and only step 12 warns. Without that check, a lead of 0 would warn on step 11, because 11 is greater than 10. The early test also requires CountStep to be 1, so a lead longer than the second limit cannot announce the second loss before the first has happened: with 10 and 15 and a lead of 8, the effect begins on step 11. A negative lead acts like 0.

The free-move condition around Warnning stays exactly as it is, so free-move still shows no warning whatever the lead. The comment describing _warn has to change, since that flag no longer decides whether CountStep is assigned. A test should pin the step on which the effect appears for leads 0, 2 and 8, check that CountStep turns to 1 and 2 on steps 11 and 16 in every case, cover equal thresholds with a lead of 0, and confirm that the effect is created only once as moves continue.

@@ -18,6 +18,11 @@
 	public GameObject counter_deco;
 	public Material[] nomarlMaterial;
 	public Material[] moveFreeMaterial;
+	/// <summary>
+	/// How many moves before CountStep becomes 2 the warning effect starts. 0 starts it on that
+	/// same move. The effect never starts before CountStep is 1, however large the value.
+	/// </summary>
+	public int warnAhead = 0;
 
 	
 	FXFactory _fx;
@@ -158,12 +163,20 @@
 		if( _currentStepCount == achievementPuzzle3 + 1 ) {
 			// 퍼펙트 영역 진입.
 			_countStep = 1;
-		} else if (_currentStepCount >= achievementPuzzle2 + 1 && !_warn) {
+		} else if (_currentStepCount >= achievementPuzzle2 + 1) {
 			// 타겟 돌입.	
+			// With thresholds 10 and 15, step 11 sets CountStep to 1 and step 16 sets it to 2;
+			// later steps set it to 2 again.
 			_countStep = 2;
-			// With thresholds 10 and 15, step 11 sets CountStep to 1 and step 16 sets it to 2; the
-			// warning runs once because Warnning sets _warn, while with free-move _warn stays
-			// false and CountStep is set to 2 again on later steps.
+		}
+
+		// With the same thresholds and warnAhead 2, the warning starts on step 14 while CountStep
+		// is still 1; with warnAhead 0 it starts on step 16.
+		bool warnEarly = warnAhead > 0
+						 && _countStep == 1
+						 && _currentStepCount > achievementPuzzle2 - warnAhead;
+		if (!_warn && (_countStep == 2 || warnEarly)) {
+			// The warning runs once because Warnning sets _warn; with free-move it never runs.
 			if(!freeMove) {
 				Warnning();
 			}
